Cartridges for games that have no picture or no colour set in the inspector are hard to tell apart. The label is just a blank texture, and the colour is random, so the same game can look different each time its cartridge is made. Give such games a recognisable look: a colour that stays the same for a game from one run to the next, and a visible label that differs between games. Games with a picture and colour configured must look as they do now, shelf placement must not change, and the missing-colour message should still be printed.

Make takes a cartridge's looks from two inspector dictionaries, and each has a weak fallback. When `_pics` has no entry for the game, the label is `new Texture2D(1, 1)`, a single texel that nobody has drawn on. When `_colors` has no entry, a message is printed and `fmat.color` comes from `ColorUtils.Random(0f, 1f)`. The back material then copies whatever the front got, so the whole shell is random too.

The trouble is that neither fallback says which game the cartridge belongs to. The blank label is the same for every game without art, and the colour is worse than uninformative, because it can suggest an identity that changes on the next call. A player who learns that the green one is a certain game can find it purple after a reload. A developer adding a value to LivingRoomGame also gets no steady picture to work with until the art arrives.

What I need is something that is already unique per game and does not vary between calls. The code has exactly that: the shelf section lists the enum values and uses `IndexOf(game)` to choose a shelf. I can work out that position once, near the top of Make, and let the shelf, the fallback colour and the fallback label all use it. The shelf formula stays `shelves.Count - 1` minus the position, so placement gives the same index as before.

For the colour I turn the position into a hue. Dividing the hue circle by the number of enum values would also be stable, but then every fallback colour after the first would shift whenever a game is added at the end. Stepping by the golden ratio and wrapping with `Mathf.Repeat` depends only on the game's own position and keeps neighbours far apart. Saturation and value are fixed at 0.65 and 0.85, so a fallback is never nearly black or washed out, which a random colour could presumably be.

For the label, drawing the game's name would be the friendliest result, but putting text into a texture needs a font and a render pass, which is a lot of machinery for a stand-in. A small bar pattern needs only `SetPixels`. Six bars encode the low six bits of the position, tall for a set bit and short for a clear one. Short bars rather than missing ones matter for the first game: position 0 has no bits set, and it would otherwise come out blank again. The first 64 positions all get different patterns; beyond that the patterns repeat, which I accept for a room of shelves.

Two examples make the difference concrete. A game at position 0 with neither entry gets an undrawn 1 by 1 texture and an unpredictable colour under the present lines. Under the new ones its hue is 0, so the shell is a soft red of about (0.85, 0.30, 0.30), and its 13 by 8 label shows six short white bars. A game at position 5 gets a hue of about 0.09, an orange near (0.85, 0.60, 0.30), and its first and third bars are tall because 5 is 101 in binary. That orange has a grayscale above 0.5, so its bars are black.

The two dictionaries are independent, and the mixed cases have to work. A game with a colour but no picture keeps its configured colour, and the bars are drawn on that same colour, with black or white ink chosen by its grayscale. A game with a picture but no colour keeps the picture and only gets the stable shell. A game with both takes neither fallback, so its looks come from the inspector as they do today. This is also why the colour has to be decided before the label instead of after the materials are copied.

A value that is not in the enum list gives a position of -1. Today that makes the shelf index equal to `shelves.Count`, and the lookup that follows fails. My helpers cope with -1 without throwing, so the failure still comes from the shelf lookup. I leave that alone, since choosing a shelf for an unknown game is a separate question.

The label texture needs a few settings of its own. It has no mipmaps, and it uses point filtering so that the one-texel bars do not smear into each other, and clamping so that the edges do not bleed. As today, each Make call without a picture creates a new texture. It is larger than one texel but still only 104 texels, so I see no reason to share it. How the bars sit on the mesh depends on its texture mapping, so that has to be checked in the room, though the patterns differ whichever way round they appear.

Callers need no change. ModuleController passes an owned cartridge to `CartridgeFactory.instance.Make` and gets an Observable back, and ShopTests fills `_pics` and `_colors` with fresh dictionaries, so any cartridge it makes probably goes through both fallbacks. The missing-colour message keeps its text and still appears once per call, only slightly earlier, before the prefab is instantiated. The one side effect that goes away is the draw from `ColorUtils.Random`, which probably advances a shared generator.

Tests should pin down that two Make calls for the same unconfigured game give equal front and back colours and identical label texels, and that two different games give different labels. Another should check that the game at position 0 has a label with more than one colour in it, since that is the case most easily left blank. A last one should set both dictionary entries and assert that the configured colour reaches the materials unchanged, with the cartridge on the same shelf as before.

@@ -2,7 +2,9 @@
  * Creates the game-cartridge object for an owned cartridge and sets it on its shelf. Init must run
  * first, because Make parents every cartridge under the "Cartridges" object that Init looks up.
  * Make picks the label texture and colour for the cartridge's game from the two inspector
- * dictionaries and colours fresh copies of the front and back materials. It then initialises the
+ * dictionaries. A game missing from either one gets a stand-in made from its place in the
+ * LivingRoomGame enum, the same on every Make call. Make colours fresh copies of the front and
+ * back materials. It then initialises the
  * GameCartridge component and moves the cartridge to the latch point of the shelf that matches the
  * game's place in the LivingRoomGame enum. It returns an Observable added to the cartridge.
  */
@@ -32,6 +34,13 @@
 
       Transform _cartridgeParent;
 
+      // Stand-in labels carry one bar per bit of the game's enum place, so the first 64 places all
+      // get different labels.
+      const int LabelBars = 6;
+      // Each bar is one texel wide, with a one-texel gap on both sides.
+      const int LabelWidth = LabelBars * 2 + 1;
+      const int LabelHeight = 8;
+
       public void Init()
       {
          _cartridgeParent = GameObject.Find("Cartridges").transform;
@@ -46,26 +55,18 @@
             print("MADE CARTRIDGE: " + ownedCart.ToString());
          }
 
-         // A game with no picture entry gets a new 1x1 texture instead.
-         Texture2D pic = _pics.ContainsKey(game) ? _pics[game] : new Texture2D(1, 1);
+         // The enum place decides the shelf below, and the looks of a game with no inspector entry.
+         int gamePlace = EnumUtils.GetValues<LivingRoomGame>().ToList().IndexOf(game);
+         Color cartColor = PickColor(game, gamePlace);
+         Texture2D pic = _pics.ContainsKey(game) ? _pics[game] : MakeStandInLabel(gamePlace, cartColor);
          GameObject cartInst = Instantiate(_cartridgePrefab);
          MeshRenderer front_rend = cartInst.transform.Find("parent/cart").GetComponent<MeshRenderer>();
          MeshRenderer back_rend = cartInst.transform.Find("parent/cart_back").GetComponent<MeshRenderer>();
          // Fresh materials per cartridge, so the colour set below affects only this instance.
          Material fmat = new Material(front_rend.material);
          Material bmat = new Material(back_rend.material);
-         if (_colors.ContainsKey(game))
-         {
-            fmat.color = _colors[game];
-         }
-         else {
-            print("CARTRIDGE FOR: " + game + " didn't know what color it should be.");
-            // A game with no colour entry is logged and gets a random colour, which can differ on
-            // each Make call.
-            fmat.color = ColorUtils.Random(0f, 1f);
-         }
-
-         // The back always takes the front's final colour, including a random one.
+         fmat.color = cartColor;
+         // The back always takes the front's colour, including a stand-in one.
          bmat.color = fmat.color;
          front_rend.material = fmat;
          back_rend.material = bmat;
@@ -78,10 +79,9 @@
 
          //Now, take the cart and put it on the shelf it belongs to
          List<GameShelf> shelves = RoomStackVO.instance._shelves;
-         List<LivingRoomGame> gameEnums = EnumUtils.GetValues<LivingRoomGame>().ToList();
          // Shelves match the enum in reverse order. With 5 shelves, the first enum value goes to
          // shelf 4 and the fifth to shelf 0.
-         int shelfIndex = shelves.Count - 1 - gameEnums.IndexOf(game);
+         int shelfIndex = shelves.Count - 1 - gamePlace;
          GameShelf shelfBelongsTo = shelves[shelfIndex];
          shelves[shelfIndex]._occupied = true;
 
@@ -96,5 +96,43 @@
          gcObservable._gameCartridge = gc;
          return gcObservable;
       }
+
+      Color PickColor(LivingRoomGame game, int gamePlace)
+      {
+         if (_colors.ContainsKey(game))
+         {
+            return _colors[game];
+         }
+         print("CARTRIDGE FOR: " + game + " didn't know what color it should be.");
+         // Golden-ratio steps round the hue circle keep neighbouring enum places well apart.
+         float hue = Mathf.Repeat(gamePlace * 0.618034f, 1f);
+         return Color.HSVToRGB(hue, 0.65f, 0.85f);
+      }
+
+      // Draws bars on the cartridge's own colour: a tall bar for each set bit of the enum place and
+      // a short one for each clear bit, lowest bit first. Place 0 gets six short bars, not a blank.
+      Texture2D MakeStandInLabel(int gamePlace, Color cartColor)
+      {
+         Color ink = cartColor.grayscale > 0.5f ? Color.black : Color.white;
+         Color[] texels = new Color[LabelWidth * LabelHeight];
+         for (int y = 0; y < LabelHeight; y++)
+         {
+            for (int x = 0; x < LabelWidth; x++)
+            {
+               // Bars stand in the odd columns; the even ones are gaps.
+               bool bitSet = ((gamePlace >> (x / 2)) & 1) == 1;
+               int barTop = bitSet ? LabelHeight - 2 : LabelHeight / 2 - 1;
+               bool inked = x % 2 == 1 && y >= 1 && y <= barTop;
+               texels[y * LabelWidth + x] = inked ? ink : cartColor;
+            }
+         }
+         Texture2D label = new Texture2D(LabelWidth, LabelHeight, TextureFormat.RGBA32, false);
+         // Point filtering keeps the one-texel bars sharp.
+         label.filterMode = FilterMode.Point;
+         label.wrapMode = TextureWrapMode.Clamp;
+         label.SetPixels(texels);
+         label.Apply();
+         return label;
+      }
    }
 }
